When a model repeats the same part, only the first of its grids without a material receives one. Every later grid of identical geometry stays at material 0 and merely produces a hash warning, so repeated parts come out partly unassigned. All grids without a material whose geometry matches a material grid should receive that material, and repeated geometry alone should no longer be warned about. A material grid that itself has material 0 must not wipe out one already matched. If material grids of equal geometry disagree, the last non-zero one still wins, but the conflict should be logged.

The matching keeps a dictionary from geometry hash to a single Grid, so there is room for exactly one grid without a material per distinct geometry. When a second grid produces the same hash, the else branch logs a warning and puts the mesh in errorMeshes, and the grid itself is forgotten. The later pass over the material list can only reach what is in the dictionary, so that second grid keeps materialId 0 even though a matching material was available.

Equal geometry is not an error here, though the message treats it as one. A model with four identical bolts naturally has four grids with one hash, and the hash is the only key the pairing uses. If it is good enough to give the first bolt its material, it is just as good for the other three. The natural fix is to let one hash stand for a group of grids and give the material to the whole group.

Take two grids A and B, both with materialId 0 and both hashing to h1, and a material list with one grid that hashes to h1 and carries material 7. Under the present lines A is stored, B triggers the warning, and the result is A at 7 and B at 0. With a list per hash, both land in the entry for h1, the material pass walks that list, and the result is 7 for both with no warning, since nothing ambiguous has happened.

The material side has a related hole. The pass copies materialId unconditionally, so a material grid holding 0 is treated as a real source. With material grids h1 carrying 7 and then h1 carrying 0, the present code sets A to 7 and then puts it back to 0. Once a whole group is written at a time, such an entry would blank every copy at once. I skip material grids whose materialId is 0 before hashing them; they have nothing to offer, and where such a grid is the only match the target stays at 0 exactly as it does now.

Genuine disagreement is different. For h1 carrying 7 followed by h1 carrying 9, the present code silently ends with 9. I keep that outcome, because changing the winner would alter results for models that work today, but I log the replacement with both values. Detecting it needs no extra bookkeeping: every grid in a group starts at 0 and is always written together with the others, so the first grid of the group tells me what was assigned before. If that value is non-zero and differs from the incoming one, there is a conflict; if it is the same, there is nothing to report.

I considered pairing repeated grids with repeated material grids in order, first with first and second with second. It would handle identical parts with different materials, but it relies on both lists being in corresponding order, which nothing in the matching establishes. It would also change today's answer for one grid facing two sources from the last material to the first. I also considered turning the lookup around, indexing the materials and then walking the meshes. That works too, but it would report conflicts for geometry that no grid is waiting for, whereas grouping the waiting grids limits the warning to cases that affect the output.

The old warning goes away with the branch that issued it, and so does errorMeshes, which that branch fills and which has no role once repeated geometry is handled. One consequence is that repeated grids with no matching material no longer log anything. I think that is right: the message was about a failed pairing caused by the dictionary, and a single unmatched grid produces no such message either. The comments beside the dictionary and the material pass describe the one-grid rule, so they have to change with it, and the header and the method summary should state that all matches are filled.

The tests create this transform by its name and use it as IModify, so the class name and its entry point stay as they are. The grids are still modified in place. CalculateHash probably depends on geometry alone; the pairing already assumes so, and I add no new reliance on it.

Tests should pin down two grids of equal geometry in different meshes both receiving 7, and the same within one mesh. A material list of 7 then 0 should leave 7, and 0 then 7 should also give 7. A list of 7 then 9 should give 9 to every copy and one warning, while 7 then 7 should give none. A grid whose hash matches nothing should remain at 0.

@@ -1,6 +1,7 @@
 /*
  * Copies material IDs onto grids that have none, for models whose temp field holds a list of grids
- * carrying materials. Grids are paired by equal geometry hash and edited in place; other models
+ * carrying materials. Grids are paired by equal geometry hash and edited in place; every grid
+ * without a material that matches a material grid receives that material. Other models
  * pass through unchanged.
  */
 using Velveren.Geometry;
@@ -28,16 +29,17 @@
 
         /// <summary>
         /// Сопоставляет гриды мешей без материала с гридами, несущими материал, по хэшу геометрии
-        /// и копирует в совпавшие гриды ID материала
+        /// и копирует ID материала во все совпавшие гриды, включая повторы одной геометрии.
+        /// Гриды с materialId 0 в списке материалов пропускаются; если для одного хэша заданы
+        /// разные материалы, действует последний, а расхождение записывается в лог
         /// </summary>
         /// <param name="materialGrid"></param>
         /// <param name="meshes"></param>
         private void CopyMaterialToGrid(List<Grid> materialGrid, List<Mesh> meshes)
         {
-            // Keyed by geometry hash, holding the grids with materialId 0 from every mesh.
-            Dictionary<string, Grid> missedMaterialGrids = new();
-
-            List<Mesh> errorMeshes = new();
+            // Keyed by geometry hash, holding the grids with materialId 0 from every mesh. Grids of
+            // equal geometry share one entry, so each of them can get a material.
+            Dictionary<string, List<Grid>> missedMaterialGrids = new();
 
             // With no meshes or an empty material list, nothing changes.
             if (meshes != null && materialGrid != null && materialGrid.Count > 0)
@@ -52,18 +54,13 @@
                             {
                                 var hashString = grid.CalculateHash();
 
-                                if(!missedMaterialGrids.ContainsKey(hashString))
+                                if(!missedMaterialGrids.TryGetValue(hashString, out List<Grid>? sameGeometry))
                                 {
-                                    missedMaterialGrids.Add(hashString, grid);
+                                    sameGeometry = new List<Grid>();
+                                    missedMaterialGrids.Add(hashString, sameGeometry);
                                 }
-                                else
-                                {
-                                    // On a repeated hash the first grid keeps the entry and is the
-                                    // only one that can get a material; later grids with that hash
-                                    // are logged.
-                                    logger.Warn($"Ошибка хэша при сопоставлении материала с гридом meshId {mesh.id} {mesh.name} {mesh.type} {grid.gridType} {grid.objectType}");
-                                    errorMeshes.Add(mesh);
-                                }
+
+                                sameGeometry.Add(grid);
                             }
                         }
                     }
@@ -71,10 +68,29 @@
 
                 foreach (var materolalGrid in materialGrid)
                 {
+                    // A grid without a material of its own must not reset a material already copied
+                    // from another grid of the same geometry.
+                    if (materolalGrid.materialId == 0)
+                    {
+                        continue;
+                    }
+
                     var hashString = materolalGrid.CalculateHash();
+                    if(!missedMaterialGrids.TryGetValue(hashString, out List<Grid>? sameGeometry))
+                    {
+                        continue;
+                    }
+
+                    // Grids of one entry always hold the same material, 0 until the first match.
                     // When several material grids share a hash, the last one processed sets the
-                    // material.
-                    if(missedMaterialGrids.TryGetValue(hashString, out Grid? grid))
+                    // material, and a disagreement between them is logged.
+                    var previousMaterialId = sameGeometry[0].materialId;
+                    if (previousMaterialId != 0 && previousMaterialId != materolalGrid.materialId)
+                    {
+                        logger.Warn($"Разные материалы для одной геометрии {materolalGrid.gridType} {materolalGrid.objectType}: {previousMaterialId} заменён на {materolalGrid.materialId}");
+                    }
+
+                    foreach (var grid in sameGeometry)
                     {
                         grid.materialId = materolalGrid.materialId;
                     }
